CustomCanvas mishandles a drawing range that is only partly set. If only StartTime is given, EndTime stays at DateTime.MinValue and nothing is drawn. If only EndTime is given, it is overwritten by the chart's end date. If no StockChartControl is found when the canvas loads, neither bound is ever filled, so it never draws even after the chart becomes reachable.

Each bound should be handled on its own. A bound that is set is kept. An unset bound takes the chart's value, even when the chart only turns up at render time. An end bound that is still unset afterwards should put no upper limit on the range.

The Loaded handler treats DateTime.MinValue in StartTime as the sign that no range was set. When it sees that, and a chart is found, it copies both chart.StartTime and chart.EndTime. The check looks only at StartTime, but the copy overwrites both bounds. OnRender then uses StartTime and EndTime directly in the two FindIndex/FindLastIndex searches.

That gives three wrong outcomes. Take bars on days 1 to 10 and a chart range of days 1 to 10. First case: a caller sets only StartTime to day 3. The handler skips the copy because StartTime is not MinValue, so EndTime stays at MinValue. In OnRender, from is 2, but no bar's date is <= DateTime.MinValue, so FindLastIndex returns -1 and to is 0. The guard `to <= from` then returns, and an empty white canvas appears. Second case: a caller sets only EndTime to day 5. StartTime is still MinValue, so both bounds are replaced by the chart's range, ten bars are drawn, and the caller's day 5 is silently lost.

The third case is quieter. If Chart returns null at Loaded, because the canvas is not yet in a tree that reaches a StockChartControl, both bounds stay at MinValue. The header says OnRender finds the chart anew on each pass, so by render time the chart may well be found. But with EndTime at MinValue, to is again 0 and nothing is ever drawn. The render pass has the chart in hand and never uses its range.

The cause is that "unset" is decided once, for both bounds together, and only at load. I want the decision made per bound, and made again wherever the range is used. The Loaded handler therefore checks StartTime and EndTime separately and fills only the one that is still MinValue. That keeps today's visible behaviour for the common case: after loading with nothing set, both properties read back as the chart's dates, as they do now. OnRender resolves the effective range through a small private helper. The helper returns StartTime or EndTime where each is set and the chart's bound where it is not, so a chart found only at render time still supplies the range.

I considered resolving everything in OnRender and dropping the copy at load. That would change what a caller reads back from StartTime after loading: MinValue instead of the chart's date. Nothing in the task asks for that. Keeping both is cheap, because once the load-time copy succeeds the render-time fallback simply finds set values.

One case remains: the bound is unset on the canvas and also MinValue on the chart. For the start that already works as an open bound, since every date is >= MinValue and from becomes 0. For the end it produces the empty chart described above. To make the two bounds symmetric, the helper maps an end still at MinValue after the fallback to DateTime.MaxValue. Then `end.Date` accepts every bar and to becomes the bar count. That is the only behaviour a caller could notice beyond the fixes themselves: a canvas with no range anywhere now draws all bars instead of none. An empty canvas in that situation was never useful.

Under the new lines the examples read as follows. With StartTime at day 3 only, the handler fills EndTime with day 10, from is 2 and to is 9 + 1 = 10, so eight bars are drawn. With EndTime at day 5 only, StartTime becomes day 1, EndTime stays day 5, from is 0 and to is 5, so five bars are drawn. With the chart missing at load but present at render, the helper yields days 1 to 10 and all ten bars are drawn.

The helper assumes a non-null chart. OnRender already returns before that point when chart is null, so no new guard is needed. The lambdas passed to FindIndex and FindLastIndex capture the resolved locals rather than the properties. This also means a mid-render change to the properties cannot split the two searches across different ranges. A reversed range is still rejected by `to <= from` as before.

Comments need touching too. The header and the class summary describe the range as simply StartTime to EndTime, and the Loaded comment says a StartTime at MinValue means no range at all. All three must now say that each bound falls back on its own. The example comment on to stays true as written.

A test should pin down four things: a canvas with only StartTime set draws from that day to the chart's end; one with only EndTime set keeps that end; one loaded without a reachable chart still draws once the chart is an ancestor at render time; and one where neither the canvas nor the chart has an end draws through the last bar.

@@ -1,7 +1,8 @@
 /*
  * Renders the daily bars of the stock held by the nearest enclosing StockChartControl, scaled to
  * fill the canvas between StartTime and EndTime. Load and every resize call Draw, which only
- * invalidates the visual so WPF runs OnRender again; OnRender finds the chart anew on each pass.
+ * invalidates the visual so WPF runs OnRender again; OnRender finds the chart anew on each pass
+ * and takes any bound still unset (DateTime.MinValue) from it.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Draws the daily bars (high-low line, open tick left, close tick right) of the stock that its
-    /// StockChartControl holds, between StartTime and EndTime.
+    /// StockChartControl holds, between StartTime and EndTime. Each bound left unset falls back
+    /// on its own to the chart's bound; an end still unset then puts no upper limit on the range.
     /// </summary>
     public class CustomCanvas : Canvas
     {
@@ -28,12 +30,14 @@
             Loaded += (sender, e) =>
             {
                 StockChartControl chart = Chart;
-                // A StartTime still at DateTime.MinValue means no range was set, so the chart's
-                // range is used; a range set before loading is kept.
-                if (chart != null && StartTime == DateTime.MinValue)
+                // A bound still at DateTime.MinValue was not set, so it takes the chart's bound.
+                // Each bound is checked on its own; a bound set before loading is kept.
+                if (chart != null)
                 {
-                    StartTime = chart.StartTime;
-                    EndTime = chart.EndTime;
+                    if (StartTime == DateTime.MinValue)
+                        StartTime = chart.StartTime;
+                    if (EndTime == DateTime.MinValue)
+                        EndTime = chart.EndTime;
                 }
                 Draw();
             };
@@ -43,6 +47,19 @@
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Gets the range to draw: each of StartTime and EndTime where it is set, otherwise the
+        /// chart's bound. An end that is still unset afterwards becomes DateTime.MaxValue, so the
+        /// range runs to the last bar; an unset start already takes every bar from the first.
+        /// </summary>
+        private void GetRange(StockChartControl chart, out DateTime start, out DateTime end)
+        {
+            start = StartTime == DateTime.MinValue ? chart.StartTime : StartTime;
+            end = EndTime == DateTime.MinValue ? chart.EndTime : EndTime;
+            if (end == DateTime.MinValue)
+                end = DateTime.MaxValue;
+        }
 
         private StockChartControl Chart
         {
@@ -75,10 +92,12 @@
                 return;
 
             TimeSeries<Bar> bars = chart.PStock.HistoricalQuotes;
-            int from = bars.DataArray.FindIndex(b => b.Time.Date >= StartTime.Date);
+            DateTime start, end;
+            GetRange(chart, out start, out end);
+            int from = bars.DataArray.FindIndex(b => b.Time.Date >= start.Date);
             // to is exclusive. Example: with bars on days 1 to 10 and a range of days 3 to 5, from
             // is 2 and to is 4 + 1 = 5, which gives three bars.
-            int to = bars.DataArray.FindLastIndex(b => b.Time.Date <= EndTime.Date) + 1;
+            int to = bars.DataArray.FindLastIndex(b => b.Time.Date <= end.Date) + 1;
             if (from < 0 || to <= from)
                 return;
 
